The tests check one inventory, taken once, and only the values it holds in memory. Nothing shows that a second run over the same machine gives the same result. The ID is meant to identify one machine, so if it or any list order drifted between runs, that machine would be counted twice. The JSON check confirms which properties are left out, but not that the ID and the disk size larger than UInt32 come through the text intact. The legacy WMI path is compared only on dates. The tests should cover these three cases.

The fixture builds a single `EndPointData` through `new Inventory().DoInventoryAsync(CancellationToken.None).GetAwaiter().GetResult()`. Every test reads that one object. The suite proves the values are right for one run, but it cannot tell whether running the inventory again yields the same thing. For an ID built from name and serial, and for lists the tests expect "in the machine file's order", stability across runs is the property that matters most downstream. The ID test pins "7fe26123d768157d4a2ed0e81299b933aa935f2a" for one run. If anything in the gathering depended on timing or ordering, that first run could still match while a later one did not.

The cheapest way to get a second run is in the fixture itself. xUnit builds the fixture once per class, so a second property that runs the inventory again costs one extra inventory for the class, not one per test. To avoid writing the blocking call twice, I move it into a private static `Run` helper and initialise both `Data` and the new `Repeat` from it. The summary comment says the initializer blocks on the task. That is now true of the helper, so I reword it, and I give the new property its own summary. I keep `Data` with the same name and type, because the test class, and possibly other classes, read it.

I could also build the second inventory inside the new test instead of in the fixture. That would work, but it breaks with the pattern the file already uses for running the inventory. It would also put a blocking call into a test body. The fixture is the natural home.

The new test compares the two runs field by field and does not re-check the known values. It compares the ID, the disk names and sizes in order, the service names and hotfix IDs in order, and the boot event times. `Uninstall` is a dictionary, so the existing test already sorts its keys ordinally, and I do the same here. That way the comparison tests the key set and not dictionary enumeration order. I deliberately do not compare the two objects' serialized JSON as a whole. Dictionary order would make that fragile, and it would also fail on any field I do not know to be run-independent.

For the JSON test, the current checks only look at property names under `LogonUI` and the first hotfix. The real risk in serialization is the values. The test comment already points out that 1000186310656 does not fit a UInt32. For example, if the size were ever written or read through a 32-bit path, the value would be wrong. Today the test reads `json["Software"]["LogonUI"]` and never touches `Hardware`. With the new lines, `(ulong)json["Hardware"]["LogicalDisk"][1]["Size"]` must equal 1000186310656ul, `(string)json["Id"]` must equal `data.Id`, and the service names read from `json["Software"]["Services"]` must still be WinDefend, wuauserv, Spooler in that order. The JSON keys follow the C# property names, as the existing `"Software"`, `"LogonUI"` and `"Hotfixes"` lookups show. So `"Id"`, `"Hardware"`, `"LogicalDisk"`, `"Size"`, `"Services"` and `"Name"` should follow the same convention. If `Id` were ever marked ignored, this check would catch it, and that is the point.

The legacy WMI test currently shows two things: that `WMICallLegacy` finds `Win32_Tpm` when given its namespace, and that it converts `InstallDate` the way `WMICall` does. Dates are one typed conversion. Large unsigned integers are another, and they are just as likely to differ between the two call paths. I add a query for `Win32_LogicalDisk` through the legacy call, using the default namespace just as the operating system query does. I wrap each result the way the test wraps `Win32_Tpm` and `Win32_OperatingSystem`. The hardware list probably holds that same wrapper type, so constructing it from a legacy object should work the same way. This still has to be checked against the primitives.

The legacy assertions mirror the hardware test. The disk names must be C: and D:, index 1 must have the size 1000186310656ul, and the full size sequence must equal the sizes in `data.Hardware.LogicalDisk`, which the main inventory gathered. The last comparison is what "as WMICall does" means for sizes. I leave the test's name alone. It still describes the Tpm and date checks correctly, and the new lines sit under a comment that explains them.

As for edge cases, the size property might be nullable rather than plain `ulong`. The existing `Assert.Equal(1000186310656ul, hw.LogicalDisk[1].Size)` compiles either way, and so will my equivalent on the legacy list. The sequence comparisons use `Select` on both sides, so they compare whatever type the property has. `JToken` enumerates as `IEnumerable<JToken>`, so `Select` over the services array needs only `System.Linq`, which is already imported. No new imports are needed.

Nothing in the existing checks is loosened. The first test, the hardware and software value tests, and the original JSON and legacy assertions all stay exactly as they are. The changes only add assertions after them or add a new test. The one behavioural change is that the fixture now runs the inventory twice, so the class takes somewhat longer to set up.

@@ -17,9 +17,20 @@
     {
         /// <summary>
         /// xUnit builds one fixture per test class, so every test reads the same result. The
-        /// property initializer cannot await, so it blocks on the task.
+        /// property initializer cannot await, so Run blocks on the task.
         /// </summary>
-        public EndPointData Data { get; } = new Inventory().DoInventoryAsync(CancellationToken.None).GetAwaiter().GetResult();
+        public EndPointData Data { get; } = Run();
+
+        /// <summary>
+        /// A second, independent inventory of the same machine file, so that tests can show the
+        /// result does not change from one run to the next.
+        /// </summary>
+        public EndPointData Repeat { get; } = Run();
+
+        private static EndPointData Run()
+        {
+            return new Inventory().DoInventoryAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
     }
 
     public class InventoryTests : IClassFixture<InventoryFixture>
@@ -28,10 +39,12 @@
         private static readonly DateTime OsInstallDate = new DateTimeOffset(2024, 1, 5, 9, 30, 0, TimeSpan.Zero).LocalDateTime;
 
         private readonly EndPointData data;
+        private readonly EndPointData repeat;
 
         public InventoryTests(InventoryFixture fixture)
         {
             data = fixture.Data;
+            repeat = fixture.Repeat;
         }
 
         [Fact]
@@ -43,6 +56,24 @@
             // test relies on the result.
             Assert.NotEmpty(data.Hardware.ComputerSystem);
             Assert.NotEmpty(data.Software.OperatingSystem);
+        }
+
+        [Fact]
+        public void InventoryRepeatsWithTheSameIdAndTheSameOrder()
+        {
+            // A second run over the same machine file must give the same ID, or one machine
+            // would be counted as two.
+            Assert.Equal(data.Id, repeat.Id);
+            // Lists must come back in the same order on every run.
+            Assert.Equal(data.Hardware.LogicalDisk.Select(d => d.Name), repeat.Hardware.LogicalDisk.Select(d => d.Name));
+            Assert.Equal(data.Hardware.LogicalDisk.Select(d => d.Size), repeat.Hardware.LogicalDisk.Select(d => d.Size));
+            Assert.Equal(data.Software.Services.Select(s => s.Name), repeat.Software.Services.Select(s => s.Name));
+            Assert.Equal(data.Software.Hotfixes.Select(h => h.HotFixID), repeat.Software.Hotfixes.Select(h => h.HotFixID));
+            Assert.Equal(data.Software.BootEvent.Select(e => e.TimeCreated), repeat.Software.BootEvent.Select(e => e.TimeCreated));
+            // Uninstall is a dictionary, so only its key set is compared, sorted ordinally.
+            Assert.Equal(
+                data.Software.Uninstall.Keys.OrderBy(k => k, StringComparer.Ordinal),
+                repeat.Software.Uninstall.Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -114,6 +145,11 @@
             var json = JObject.Parse(JsonConvert.SerializeObject(data));
             Assert.Equal(new[] { "LastLoggedOnUser" }, ((JObject)json["Software"]["LogonUI"]).Properties().Select(p => p.Name));
             Assert.Equal(new[] { "HotFixID" }, ((JObject)json["Software"]["Hotfixes"][0]).Properties().Select(p => p.Name));
+            // The values that are written must come through the text unchanged: the ID, the
+            // disk size beyond UInt32, and the services in the machine file's order.
+            Assert.Equal(data.Id, (string)json["Id"]);
+            Assert.Equal(1000186310656ul, (ulong)json["Hardware"]["LogicalDisk"][1]["Size"]);
+            Assert.Equal(new[] { "WinDefend", "wuauserv", "Spooler" }, json["Software"]["Services"].Select(s => (string)s["Name"]));
         }
 
         [Fact]
@@ -128,6 +164,13 @@
             var os = new Win32_OperatingSystem(new WMICall().Call("SELECT * FROM Win32_OperatingSystem").Single());
             Assert.Equal(OsInstallDate, legacyOs.InstallDate);
             Assert.Equal(os.InstallDate, legacyOs.InstallDate);
+
+            // Disk sizes above UInt32 must come through the legacy path in full, just as the
+            // inventory read them.
+            var legacyDisks = legacy.Call("SELECT * FROM Win32_LogicalDisk").Select(o => new Win32_LogicalDisk(o)).ToList();
+            Assert.Equal(new[] { "C:", "D:" }, legacyDisks.Select(d => d.Name));
+            Assert.Equal(1000186310656ul, legacyDisks[1].Size);
+            Assert.Equal(data.Hardware.LogicalDisk.Select(d => d.Size), legacyDisks.Select(d => d.Size));
         }
     }
 }
